When the plain-double result of the orientation or incircle predicate is too close to call, the refined stages build every intermediate expansion as a fresh heap array, often with a second trimmed copy. Inputs such as regular grids, with many collinear and cocircular points, probably land there constantly, so a triangulation produces a stream of tiny short-lived arrays in its hottest code.

Make the refined and exact stages of both predicates run without allocating on the heap. Both signatures and every returned value, including the approximate magnitudes, must stay exactly as they are today.

The cost sits past the first error-bound test. Orient2D calls TwoTwoDiff for its second estimate, and InCircle builds three minors, six single scalings, six double scalings and five sums before it can test its second bound. Every one of these steps returns a double[]. TwoTwoDiff already collects its components on the stack, yet ends with ToArray. Sum gets a merged array from MergeByAbs, allocates h, and then copies the used part out. Scale allocates twice the input length.

These stages are not rare in practice. A point lying exactly on a line or circle gives a determinant of zero, and zero never clears a positive bound. The program asks InCircle whether the result is greater than zero for three vertices and a query point, and on a regular grid that question probably keeps coming back to exactly this case.

The unit square shows it. Take a = (0,0), b = (1,0), c = (1,1), d = (0,1). The three lifted terms are 1, -2 and 1, so the plain determinant is 0, while the permanent is 4 and the bound is positive. The present code then builds the minors [1], [-1] and [1], scales them, and sums [1], [-2] and [1] to an empty expansion. The answer is 0, reached through well over a dozen heap arrays. With stack storage the same components appear in the same order, the final expansion is again empty, and the answer is again 0, with nothing allocated.

All the sizes have small fixed limits, which is what makes stack storage reasonable. A two-product difference has at most four components, a scaling at most doubles the count, and a sum holds at most the total of its inputs. In InCircle's second stage that means 32 entries per row, 64 for two rows and 96 for the whole. In ExactInCircle an orientation has at most 12, its lifted form 96, and the full determinant 384.

So I let each expansion helper write into a span its caller supplies and return the part in use. I considered renting from a shared array pool, but for buffers this small the rent and return calls, plus the need to return on every exit, add more machinery than they save. A per-thread scratch array would also avoid allocation, but it brings hidden shared state into functions that are pure today. Caller-owned stack space keeps ownership visible at the call.

Sum can avoid a separate merge buffer altogether. The merged components go into the output span, and the results then overwrite them from the front. That is safe because output never catches up with input: two components are read before the first write, and each loop step reads its component before emitting at most one tail. When merged[i] is read, at most i - 1 results have been written. The final total then takes at most the last slot.

One behaviour of Sum has to change internally. With an empty argument it currently hands back the other array itself. If the result is supposed to live in the caller's buffer, it must copy instead; otherwise a caller that relies on its own buffer would read stale contents. The unit square exercises this, because adx is 0 there and one half of the first row scales to nothing. The copied components are identical, so the value is unaffected.

The two incircle stages also repeat one pattern: scale an expansion by x twice, by y twice, and add. I put that in one helper, ScaleBySquaredLength, with its own scratch. This matters for stack use as much as for brevity, because the intermediate buffers go away after each lift instead of piling up in ExactInCircle. The helper takes only the length from Sum and slices its own output parameter, since C# will not let a span that might refer to local stack storage leave the method.

In ExactInCircle the cofactor sign of blift and dlift currently comes from negating the second scaling factor. With the shared helper it is simpler to negate cdet and adet beforehand. Rounding to nearest is symmetric in sign, the tail formulas are too, and merging looks only at absolute values, so each component comes out with the same bits as before. Neither orientation is needed again after its lift, so Negate may write over its own input there.

Reused scratch needs care about order. The eight-entry buffer for the first two minors is rewritten for each triple, and the four-entry buffer for a negated minor is written for the two triples that need one. That works because the outer Sum has consumed them into its own twelve-entry buffer before the next triple starts. The negated copies of aCxDy and bDxDy must stay copies, since cdet and ddet still need the originals. Sum itself must never get an output that overlaps an input, and I state that on the method.

Orient2D is the lighter case. For (0,0), (1,1), (2,2) both products are 2, so the code reaches TwoTwoDiff with a determinant of 0. Today that gives an empty array. Afterwards it gives an empty slice of a four-entry stack buffer, the estimate is 0 either way, and 0 is returned. If the later tail stage is needed, the running sum grows through buffers of 8, 12 and 16 entries, in the same order of additions as now.

The price is stack depth. ExactInCircle uses 1236 doubles of its own, a little under ten kilobytes, and the lift helper needs at most 960 bytes more while it runs. InCircle's second stage holds 268 doubles. None of this recurses, and ordinary thread stacks take it easily. The buffers are requested only after the first bound test has failed, so a clear-cut query never gets as far as filling them.

Estimate and MostSignificant take read-only spans, with their bodies otherwise as they are. The helpers live in a private nested class, so no other file can depend on their array signatures. The public methods keep their parameters and their double result, which means existing calls compile unchanged.

A test should pin two things. First, results must match bit for bit, not only in sign, over collinear and cocircular points, points nudged by one unit in the last place, and coordinates of very different magnitude whose differences round; that last group is what drives both predicates into their exact stages. Second, after a warm-up call, the allocated-bytes counter for the current thread should not move across a batch of such queries. Both square orderings, clockwise and counterclockwise, are worth including at coordinates whose differences round, so the sign handling around the negated orientations is covered.

@@ -75,7 +75,7 @@
 
             // Exact value of acx*bcy - acy*bcx for the already rounded differences; its component
             // sum is the stage-B estimate.
-            double[] expansion = Expansions.TwoTwoDiff(acx, bcy, acy, bcx);
+            Span<double> expansion = Expansions.TwoTwoDiff(acx, bcy, acy, bcx, stackalloc double[4]);
             det = Expansions.Estimate(expansion);
 
             bound = s_ccwErrBoundB * detSum;
@@ -109,12 +109,11 @@
             // The exact determinant is the first expansion plus the three cross-term expansions of
             // (acx + acxtail)(bcy + bcytail) - (acy + acytail)(bcx + bcxtail); its largest
             // component gives the sign.
-            return Expansions.MostSignificant(
-                Expansions.Sum(
-                    Expansions.Sum(
-                        Expansions.Sum(expansion, Expansions.TwoTwoDiff(acxtail, bcy, acytail, bcx)),
-                        Expansions.TwoTwoDiff(acx, bcytail, acy, bcxtail)),
-                    Expansions.TwoTwoDiff(acxtail, bcytail, acytail, bcxtail)));
+            Span<double> term = stackalloc double[4];
+            var sum = Expansions.Sum(expansion, Expansions.TwoTwoDiff(acxtail, bcy, acytail, bcx, term), stackalloc double[8]);
+            sum = Expansions.Sum(sum, Expansions.TwoTwoDiff(acx, bcytail, acy, bcxtail, term), stackalloc double[12]);
+            sum = Expansions.Sum(sum, Expansions.TwoTwoDiff(acxtail, bcytail, acytail, bcxtail, term), stackalloc double[16]);
+            return Expansions.MostSignificant(sum);
         }
 
         /// <summary>
@@ -160,26 +159,19 @@
                 return det;
             }
 
-            var bc = Expansions.TwoTwoDiff(bdx, cdy, cdx, bdy);
-            var ca = Expansions.TwoTwoDiff(cdx, ady, adx, cdy);
-            var ab = Expansions.TwoTwoDiff(adx, bdy, bdx, ady);
+            var bc = Expansions.TwoTwoDiff(bdx, cdy, cdx, bdy, stackalloc double[4]);
+            var ca = Expansions.TwoTwoDiff(cdx, ady, adx, cdy, stackalloc double[4]);
+            var ab = Expansions.TwoTwoDiff(adx, bdy, bdx, ady, stackalloc double[4]);
 
             // Scaling a minor twice by coordinates builds, for example, adx*adx*bc + ady*ady*bc,
             // which is alift times the minor with no rounding.
-            var axbc = Expansions.Scale(bc, adx);
-            var aybc = Expansions.Scale(bc, ady);
-            var bxca = Expansions.Scale(ca, bdx);
-            var byca = Expansions.Scale(ca, bdy);
-            var cxab = Expansions.Scale(ab, cdx);
-            var cyab = Expansions.Scale(ab, cdy);
-
-            var dalift = Expansions.Sum(Expansions.Scale(axbc, adx), Expansions.Scale(aybc, ady));
-            var dblift = Expansions.Sum(Expansions.Scale(bxca, bdx), Expansions.Scale(byca, bdy));
-            var dclift = Expansions.Sum(Expansions.Scale(cxab, cdx), Expansions.Scale(cyab, cdy));
+            var dalift = Expansions.ScaleBySquaredLength(bc, adx, ady, stackalloc double[32]);
+            var dblift = Expansions.ScaleBySquaredLength(ca, bdx, bdy, stackalloc double[32]);
+            var dclift = Expansions.ScaleBySquaredLength(ab, cdx, cdy, stackalloc double[32]);
 
             // Exact determinant of the rounded differences; Estimate reduces it to one double for
             // the stage-B test.
-            var fin = Expansions.Sum(Expansions.Sum(dalift, dblift), dclift);
+            var fin = Expansions.Sum(Expansions.Sum(dalift, dblift, stackalloc double[64]), dclift, stackalloc double[96]);
             det = Expansions.Estimate(fin);
 
             bound = s_iccErrBoundB * permanent;
@@ -232,28 +224,34 @@
         private static double ExactInCircle(double p_ax, double p_ay, double p_bx, double p_by, double p_cx, double p_cy,
             double p_dx, double p_dy)
         {
-            var aBxDy = Expansions.TwoTwoDiff(p_ax, p_by, p_bx, p_ay);
-            var bCxDy = Expansions.TwoTwoDiff(p_bx, p_cy, p_cx, p_by);
-            var cAxDy = Expansions.TwoTwoDiff(p_cx, p_dy, p_dx, p_cy);
-            var dAxDy = Expansions.TwoTwoDiff(p_dx, p_ay, p_ax, p_dy);
-            var aCxDy = Expansions.TwoTwoDiff(p_ax, p_cy, p_cx, p_ay);
-            var bDxDy = Expansions.TwoTwoDiff(p_bx, p_dy, p_dx, p_by);
+            var aBxDy = Expansions.TwoTwoDiff(p_ax, p_by, p_bx, p_ay, stackalloc double[4]);
+            var bCxDy = Expansions.TwoTwoDiff(p_bx, p_cy, p_cx, p_by, stackalloc double[4]);
+            var cAxDy = Expansions.TwoTwoDiff(p_cx, p_dy, p_dx, p_cy, stackalloc double[4]);
+            var dAxDy = Expansions.TwoTwoDiff(p_dx, p_ay, p_ax, p_dy, stackalloc double[4]);
+            var aCxDy = Expansions.TwoTwoDiff(p_ax, p_cy, p_cx, p_ay, stackalloc double[4]);
+            var bDxDy = Expansions.TwoTwoDiff(p_bx, p_dy, p_dx, p_by, stackalloc double[4]);
 
             // Each triple's orientation is the sum of its three edge minors; Negate turns aCxDy
-            // into the reversed-order minor adet needs.
-            var adet = Expansions.Sum(Expansions.Sum(aBxDy, bCxDy), Expansions.Negate(aCxDy));
-            var bdet = Expansions.Sum(Expansions.Sum(bCxDy, cAxDy), Expansions.Negate(bDxDy));
-            var cdet = Expansions.Sum(Expansions.Sum(cAxDy, dAxDy), aCxDy);
-            var ddet = Expansions.Sum(Expansions.Sum(dAxDy, aBxDy), bDxDy);
-
-            // Two scalings and a sum give the orientation times x*x + y*y exactly; blift and dlift
-            // use negated coordinates to apply the cofactor sign.
-            var alift = Expansions.Sum(Expansions.Scale(Expansions.Scale(bdet, p_ax), p_ax), Expansions.Scale(Expansions.Scale(bdet, p_ay), p_ay));
-            var blift = Expansions.Sum(Expansions.Scale(Expansions.Scale(cdet, p_bx), -p_bx), Expansions.Scale(Expansions.Scale(cdet, p_by), -p_by));
-            var clift = Expansions.Sum(Expansions.Scale(Expansions.Scale(ddet, p_cx), p_cx), Expansions.Scale(Expansions.Scale(ddet, p_cy), p_cy));
-            var dlift = Expansions.Sum(Expansions.Scale(Expansions.Scale(adet, p_dx), -p_dx), Expansions.Scale(Expansions.Scale(adet, p_dy), -p_dy));
-
-            var det = Expansions.Sum(Expansions.Sum(alift, blift), Expansions.Sum(clift, dlift));
+            // into the reversed-order minor adet needs. Both scratch buffers are rewritten for
+            // each triple.
+            Span<double> pair = stackalloc double[8];
+            Span<double> negated = stackalloc double[4];
+            var adet = Expansions.Sum(Expansions.Sum(aBxDy, bCxDy, pair), Expansions.Negate(aCxDy, negated), stackalloc double[12]);
+            var bdet = Expansions.Sum(Expansions.Sum(bCxDy, cAxDy, pair), Expansions.Negate(bDxDy, negated), stackalloc double[12]);
+            var cdet = Expansions.Sum(Expansions.Sum(cAxDy, dAxDy, pair), aCxDy, stackalloc double[12]);
+            var ddet = Expansions.Sum(Expansions.Sum(dAxDy, aBxDy, pair), bDxDy, stackalloc double[12]);
+
+            // Each lift is the orientation times x*x + y*y exactly; blift and dlift negate their
+            // orientation in place to apply the cofactor sign.
+            var alift = Expansions.ScaleBySquaredLength(bdet, p_ax, p_ay, stackalloc double[96]);
+            var blift = Expansions.ScaleBySquaredLength(Expansions.Negate(cdet, cdet), p_bx, p_by, stackalloc double[96]);
+            var clift = Expansions.ScaleBySquaredLength(ddet, p_cx, p_cy, stackalloc double[96]);
+            var dlift = Expansions.ScaleBySquaredLength(Expansions.Negate(adet, adet), p_dx, p_dy, stackalloc double[96]);
+
+            var det = Expansions.Sum(
+                Expansions.Sum(alift, blift, stackalloc double[192]),
+                Expansions.Sum(clift, dlift, stackalloc double[192]),
+                stackalloc double[384]);
             return Expansions.MostSignificant(det);
         }
 
@@ -328,7 +326,8 @@
 
             // Computes p_ax * p_by - p_bx * p_ay exactly as a nonoverlapping expansion,
             // ordered by increasing magnitude with zero components dropped.
-            public static double[] TwoTwoDiff(double p_ax, double p_by, double p_ay, double p_bx)
+            // p_h needs room for four entries; the returned span is the part of it in use.
+            public static Span<double> TwoTwoDiff(double p_ax, double p_by, double p_ay, double p_bx, Span<double> p_h)
             {
                 double axby1 = p_ax * p_by;
                 double axby0 = MultTail(p_ax, p_by, axby1);
@@ -341,26 +340,28 @@
                 double _k = _0 - bxay1; double x1 = MinusTail(_0, bxay1, _k);
                 double x3 = _j + _k; double x2 = PlusTail(_j, _k, x3);
 
-                // The result holds zero to four entries; ToArray copies them off the stack.
-                Span<double> res = stackalloc double[4];
+                // The result holds zero to four entries.
+                Span<double> res = p_h[..4];
                 int index = 0;
                 if (x0 != 0) { res[index++] = x0; }
                 if (x1 != 0) { res[index++] = x1; }
                 if (x2 != 0) { res[index++] = x2; }
                 if (x3 != 0) { res[index++] = x3; }
-                return res[..index].ToArray();
-            }
-
-            public static double[] Sum(double[] p_e, double[] p_f)
+                return res[..index];
+            }
+
+            // Writes p_e + p_f to p_h, which needs room for every component of both inputs and
+            // must not overlap either of them. Returns the part of p_h in use.
+            public static Span<double> Sum(ReadOnlySpan<double> p_e, ReadOnlySpan<double> p_f, Span<double> p_h)
             {
                 int eLen = p_e.Length;
                 int fLen = p_f.Length;
-                // An empty expansion is zero; the other argument is returned as is, so a result
-                // may be the same array as an input.
-                if (eLen == 0) { return p_f; }
-                if (fLen == 0) { return p_e; }
-
-                var merged = MergeByAbs(p_e, p_f);
+                // An empty expansion is zero; the other argument is copied, so the result always
+                // lies in p_h.
+                if (eLen == 0) { p_f.CopyTo(p_h); return p_h[..fLen]; }
+                if (fLen == 0) { p_e.CopyTo(p_h); return p_h[..eLen]; }
+
+                var merged = MergeByAbs(p_e, p_f, p_h);
                 int hLen = eLen + fLen;
                 int hIndex = 0;
 
@@ -371,8 +372,9 @@
                 double h0 = FastPlusTail(fnow, enow, Q);
                 enow = Q;
 
-                // Sized for one output per input, then trimmed by the final slice, which copies.
-                double[] h = new double[hLen];
+                // The output overwrites the merged input: at most i - 1 entries are written when
+                // merged[i] is read, so no unread component is lost.
+                Span<double> h = merged;
                 if (h0 != 0) { h[hIndex++] = h0; }
 
                 // Each next-larger component joins the running sum, and that addition's rounding
@@ -393,9 +395,9 @@
             /// Merges two magnitude-sorted arrays by magnitude, taking from p_e on ties; zeros are
             /// kept.
             /// </summary>
-            private static double[] MergeByAbs(double[] p_e, double[] p_f)
-            {
-                double[] merged = new double[p_e.Length + p_f.Length];
+            private static Span<double> MergeByAbs(ReadOnlySpan<double> p_e, ReadOnlySpan<double> p_f, Span<double> p_h)
+            {
+                Span<double> merged = p_h[..(p_e.Length + p_f.Length)];
                 int ei = 0;
                 int fi = 0;
                 int mi = 0;
@@ -414,16 +416,18 @@
                 return merged;
             }
 
-            public static double[] Scale(double[] p_e, double p_b)
+            // Writes p_e * p_b to p_h, which needs two entries per component of p_e and must not
+            // overlap it.
+            public static Span<double> Scale(ReadOnlySpan<double> p_e, double p_b, Span<double> p_h)
             {
                 int eLen = p_e.Length;
                 // An empty input or a zero factor yields the empty expansion, meaning zero.
                 if (eLen == 0 || p_b == 0)
                 {
-                    return Array.Empty<double>();
-                }
-
-                double[] h = new double[2 * eLen];
+                    return Span<double>.Empty;
+                }
+
+                Span<double> h = p_h[..(2 * eLen)];
                 int index = 0;
                 double Q = p_e[0] * p_b;
                 double bvirt = MultTail(p_e[0], p_b, Q);
@@ -449,9 +453,25 @@
                 return h[..index];
             }
 
-            public static double[] Negate(double[] p_e)
-            {
-                double[] result = new double[p_e.Length];
+            // Writes p_e * (p_x * p_x + p_y * p_y) to p_h, which needs eight entries per component
+            // of p_e and must not overlap it.
+            public static Span<double> ScaleBySquaredLength(ReadOnlySpan<double> p_e, double p_x, double p_y, Span<double> p_h)
+            {
+                Span<double> once = stackalloc double[2 * p_e.Length];
+                Span<double> xx = stackalloc double[4 * p_e.Length];
+                Span<double> yy = stackalloc double[4 * p_e.Length];
+                xx = Scale(Scale(p_e, p_x, once), p_x, xx);
+                yy = Scale(Scale(p_e, p_y, once), p_y, yy);
+
+                // Slicing p_h again keeps the result free of any tie to the local scratch.
+                int length = Sum(xx, yy, p_h).Length;
+                return p_h[..length];
+            }
+
+            // p_h may be p_e itself, which negates in place.
+            public static Span<double> Negate(ReadOnlySpan<double> p_e, Span<double> p_h)
+            {
+                Span<double> result = p_h[..p_e.Length];
                 for (int i = 0; i < p_e.Length; i++)
                 {
                     result[i] = -p_e[i];
@@ -462,7 +482,7 @@
             /// <summary>
             /// Sums smallest first, which gives a single rounded double, not the exact value.
             /// </summary>
-            public static double Estimate(double[] p_e)
+            public static double Estimate(ReadOnlySpan<double> p_e)
             {
                 double result = 0;
                 foreach (double part in p_e)
@@ -476,7 +496,7 @@
             /// The last, largest component carries the expansion's sign; an empty expansion counts
             /// as zero.
             /// </summary>
-            public static double MostSignificant(double[] p_e)
+            public static double MostSignificant(ReadOnlySpan<double> p_e)
                 => p_e.Length == 0 ? 0.0 : p_e[^1];
         }
     }
